The hidden-junk-subject criterion holds its settings (digit check, class A and class B characters, hide characters and their threshold) but cannot say how a given subject fares against them, so any code with a subject in hand has to interpret them itself. Let the criterion answer directly: whether the subject contains a digit while the digit check is on, how many of its characters belong to each of the three character sets, and whether the hide characters reach the threshold. A threshold of zero or less never counts as reached, and a null subject yields no findings. The existing settings must behave as before.

The properties here are plain storage. CheckForDigits hands back m_blnCheckForDigits, ClassAChars and ClassBChars hand back their strings, HideChars does the same, and HideCharsThreshold returns a long. None of these places takes a subject as input, although the names only make sense in relation to one. The class knows every parameter of the question and cannot answer any part of it.

The cost falls on whoever holds a subject. They must read the string, decide how to search it, decide what a character is, and decide how the count relates to the threshold. Each of those decisions can go wrong quietly, and two consumers can settle them differently for the same stored criterion. What I know of the callers is that one registers the class schema and another copies the six settings in both directions; neither of those needs to change.

I want small measurements placed next to the setting they interpret, not one large verdict. A single method returning spam or not spam would have to say how the digit check, both classes and the hide characters combine, and nothing in these properties states that. AdvancedJunkCheck is a flag whose effect I would be guessing at, so I leave it out. Counts and one threshold comparison follow from the settings themselves, and an evaluator can combine them as it likes.

For digits, FindsDigits returns false at once when m_blnCheckForDigits is off, so the caller does not have to consult the flag separately. With the check on, it looks for any decimal digit through char.IsDigit. That accepts full-width and other scripts' digits as well as 0 to 9, which suits a junk check because lookalike digits are an obvious way around a narrow test. I use the overload taking a string and an index, since it also judges a surrogate pair as one character.

The three counting methods share one private helper, CountCharsOf, because the operation is identical and only the set differs. It counts occurrences, not distinct characters: a subject repeating the same hide character five times scores five. That is the reading a threshold on hide characters most naturally suggests, since repetition is what makes the trick visible in bulk.

The search has to be ordinal. Searching one string inside another with the default culture rules may treat zero-width characters as ignorable, and an ignorable search string is then reported as found at position zero. For a setting about hidden characters that would be the worst failure, as every zero-width character in a subject would match whatever the set contained. StringComparison.Ordinal rules this out, and it makes letters in a set case-sensitive, which the doc comment on the helper states.

I also step through the subject by whole characters, not by UTF-16 units. Some invisible characters and most emoji lie outside the basic plane and occupy two units. Comparing unit by unit would count such a character twice, and could match a different one that merely shares its first half. Taking a pair as one piece with char.IsSurrogatePair avoids both errors for well-formed text. An unpaired half at the end of a subject is simply treated as a piece of length one.

Take HideChars set to a zero-width space and a soft hyphen, with HideCharsThreshold at 2, and a subject reading "Free offer" with a zero-width space inside the first word and a soft hyphen after it. At present the class can only return the two-character string and the number 2. Under the new lines CountHideChars gives 2 and ReachesHideCharsThreshold gives true. The same words without the hidden characters give 0 and false. Raising the threshold to 3 makes the first subject false as well.

A second example covers the other settings. With ClassAChars holding "$!" and the subject "Win $$$ now!", CountClassAChars gives 4: three dollar signs and one exclamation mark. FindsDigits on that subject is false even with the check on, while "Win 100 now" gives true with CheckForDigits on and false with it off. Today all of that has to be worked out by the caller from the raw values.

The threshold boundary needs a deliberate choice. I treat it as reached when the count equals it, so 2 means two hide characters are enough. Zero needs separate handling: a bare greater-or-equal comparison would make every subject match, even an empty one, on a criterion where nobody has set a threshold. So zero and negative values mean never reached. If an evaluator elsewhere already compares with a strict greater-than, the two readings should be reconciled before it moves over; that still has to be checked.

Null needs care on both sides. The setters assign whatever they are given, so a set can be null, and a message may have no subject at all. The helper returns 0 when either string is null or empty, and FindsDigits returns false for a null subject. The threshold check inherits this, since a count of 0 cannot reach a positive threshold. The getters and setters keep their lines, so stored values are read and written as they are now, and the new members are methods that only read fields, with no SetChanged call of their own.

Tests should pin down the boundary at one below, exactly at and one above the threshold, plus zero and a negative value with hide characters present. They should use a zero-width space in the subject with a set that does not contain it and expect 0, because that is the case a culture-sensitive search would break. One character outside the basic plane should count once, and two such characters sharing a first half should not match each other. Null subjects, null sets, and the digit check switched on and off complete the cases.

@@ -128,6 +128,27 @@
       get{ return m_blnCheckForDigits; }
     } // end of CheckForDigits
 
+    /// <summary>
+    /// Tells whether the subject contains a digit; always false while CheckForDigits is off.
+    /// </summary>
+    /// <param name="subject">the subject to look at, may be null</param>
+    public bool FindsDigits(string subject)
+    {
+      if (!m_blnCheckForDigits || subject == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < subject.Length; i++)
+      {
+        // Digits of every script count, not only 0 to 9.
+        if (char.IsDigit(subject, i))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
 	/// <summary> Gets/Sets the value of ClassAChars</summary>
     public string ClassAChars
     {
@@ -139,6 +160,13 @@
       get{ return m_wstrClassAChars; }
     } // end of ClassAChars
 
+    /// <summary>Counts the characters of the subject that occur in ClassAChars</summary>
+    /// <param name="subject">the subject to look at, may be null</param>
+    public int CountClassAChars(string subject)
+    {
+      return CountCharsOf(m_wstrClassAChars, subject);
+    }
+
 	/// <summary> Gets/Sets the value of ClassBChars</summary>
     public string ClassBChars
     {
@@ -149,6 +177,13 @@
       }
       get{ return m_wstrClassBChars; }
     } // end of ClassBChars
+
+    /// <summary>Counts the characters of the subject that occur in ClassBChars</summary>
+    /// <param name="subject">the subject to look at, may be null</param>
+    public int CountClassBChars(string subject)
+    {
+      return CountCharsOf(m_wstrClassBChars, subject);
+    }
 
 	/// <summary> Gets/Sets the value of HideChars</summary>
     public string HideChars
@@ -163,6 +198,13 @@
       get{ return m_wstrHideChars; }
     } // end of HideChars
 
+    /// <summary>Counts the characters of the subject that occur in HideChars</summary>
+    /// <param name="subject">the subject to look at, may be null</param>
+    public int CountHideChars(string subject)
+    {
+      return CountCharsOf(m_wstrHideChars, subject);
+    }
+
 	/// <summary> Gets/Sets the value of HideCharsThreshold</summary>
     public long HideCharsThreshold
     {
@@ -173,6 +215,16 @@
       }
       get{ return m_lngHideCharsThreshold; }
     } // end of HideCharsThreshold
+
+    /// <summary>
+    /// Tells whether the subject contains at least HideCharsThreshold characters of HideChars.
+    /// </summary>
+    /// <param name="subject">the subject to look at, may be null</param>
+    public bool ReachesHideCharsThreshold(string subject)
+    {
+      // Without a positive threshold every subject would match, so zero or less never does.
+      return m_lngHideCharsThreshold > 0 && CountHideChars(subject) >= m_lngHideCharsThreshold;
+    }
 
     //----------------------------------------
     // constructors
@@ -253,5 +305,30 @@
     {
       return new SpamCCHiddenJunkSubject();
     }
+
+    /// <summary>
+    /// Counts how many characters of the subject occur in the given set, repeats included.
+    /// The comparison is case-sensitive; a null or empty set or subject gives 0.
+    /// </summary>
+    static int CountCharsOf(string chars, string subject)
+    {
+      if (string.IsNullOrEmpty(chars) || string.IsNullOrEmpty(subject))
+      {
+        return 0;
+      }
+      int count = 0;
+      int length;
+      for (int i = 0; i < subject.Length; i += length)
+      {
+        // A surrogate pair is one character and must be counted once.
+        length = char.IsSurrogatePair(subject, i) ? 2 : 1;
+        // Ordinal, because a culture-sensitive search may ignore zero-width characters.
+        if (chars.IndexOf(subject.Substring(i, length), StringComparison.Ordinal) >= 0)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
   } //  end of class SpamCCHiddenJunkSubject
 } //  end of namespace TC
